When someone types a table reference such as @Sales[Amount] and the table or the column does not exist, GetRange returns null with an empty error, so a caller has nothing to show. A reference with a blank table or column name fails just as silently. Each of these failures should come with a message saying what is wrong: malformed text, missing table or missing column. A malformed reference should also show the expected form, and an unexpected failure during the lookup should report its cause. Successful lookups, null on failure and the tableColumn result stay as they are.

The table form of GetRange has two kinds of failure and only one of them speaks. When something throws, the catch block sets a generic "Invalid range specified" text and returns null. When nothing throws but nothing is found, the method falls through with range still null and error still empty. The summary above the method even documents this: a table or column that is not found leaves error empty. The same happens when either name is blank, because the IsNullOrWhiteSpace test skips the search and has no else branch.

That matters because error is how a caller learns what went wrong. The code that resolves a mapping's cell address takes the error out of this call, and so does the new-map form, which receives it as a message. For a misspelt column, both get a null range and an empty string. A caller that only tests the result against null sees no difference after this, since every failure still returns null.

Take "@Sales[Amont]" in a workbook whose Sales table has an Amount column. Today the result is null with an empty error. With the new lines the table is matched and remembered, no range is produced, and the error reads "Column 'Amont' does not exist in table 'Sales'". If there is no Sales table at all, it reads "Table 'Sales' does not exist in the active workbook". These follow the "does not exist in" wording that the doc comment's neighbouring sheet lookup probably already uses, and they put the names in quotes so that a stray space inside a name can be noticed.

The malformed cases need their own treatment. For "@Sales" there is no bracket, so IndexOf gives -1, Substring is asked for a length of -2, and the exception lands in the catch as "Invalid range specified: @Sales". That is true but does not help anyone type it correctly. I check the two bracket positions first and answer "Invalid table column specified: @Sales. Use the form @Table[Column]". For "@[Amount]" the bracket is at 1, the table name is an empty string, and today nothing is reported; it gets the same format message through a new else branch. "@Sales[]" goes the same way with an empty column name.

I decide between missing table and missing column once, after the search, instead of setting an error at each break inside the loops. The loops only need to record that a table matched. Deciding at the end also covers the early break for a table range with no rows, which would otherwise remain a silent null. Recording the table's own name rather than a bool lets the column message show it as Excel spells it, since the match ignores case.

Once the brackets are checked, what reaches the catch is mostly Excel itself failing during the lookup, not the typed text. Calling that an invalid range blames the user for the wrong thing, and the caught exception is currently never used. The new message says the table column could not be read and appends the exception's message. An odd input with several leading @ signs can still trip the Substring there, because TrimStart removes them all while the offset allows for one; it still ends as null with an error, so I leave that parsing alone.

The name extraction now uses the two stored bracket positions, with the same arithmetic as before, so "@Sales[Amount]" still gives Sales and Amount from positions 6 and 13. The doc comment has to change too, since its statement about an empty error becomes false. What still has to be checked is whether any caller treats a null range with an empty error as a quiet skip; such a caller would now see a message.

A test should pin down the error text and the null result for a missing table, a missing column, no brackets, reversed brackets and each blank name, with tableColumn true in all of them. It should also confirm that a matching reference in different letter case still returns its range with error empty. The malformed cases need no workbook, because they are settled before any sheet is searched.

@@ -262,9 +262,9 @@
 
         #region GetRange function
         /// <summary>
-        /// Returns null with error set when a sheet or address cannot be resolved. For the "@"
-        /// form, tableColumn is true, and a table or column that is not found leaves the range null
-        /// with error still empty.
+        /// Returns null with error set when a sheet, address, table or column cannot be resolved.
+        /// For the "@" form, tableColumn is true on failure as well as on success, and error tells
+        /// malformed text, a missing table and a missing column apart.
         /// </summary>
         public static Excel.Range GetRange(string val, Excel.Worksheet ws, out bool tableColumn, out string error)
         {
@@ -301,12 +301,22 @@
                 tableColumn = true;
                 try
                 {
+                    string format_error = "Invalid table column specified: " + val + ". Use the form @Table[Column]";
+                    string found_table = null;              // name of the matching table, once there is one
+                    int open = val.IndexOf('[');
+                    int close = val.LastIndexOf(']');
+                    // Both brackets must be there, in that order, before the names can be cut out.
+                    if (open < 0 || close < open)
+                    {
+                        error = format_error;
+                        return null;
+                    }
                     // The '[' index comes from the untrimmed text, so the -1 accounts for the
                     // removed '@'. For "@Sales[Amount]", IndexOf('[') is 6, which gives "Sales"
                     // from "Sales[Amount]". The column name is Substring(7, 13 - 6 - 1), which is
                     // "Amount".
-                    string table_name = val.TrimStart('@').Substring(0, val.IndexOf('[') - 1);
-                    string column_name = val.Substring(val.IndexOf('[') + 1, val.LastIndexOf(']') - val.IndexOf('[') - 1);          // very hacky! will fail if user adds more columns to table after the column name
+                    string table_name = val.TrimStart('@').Substring(0, open - 1);
+                    string column_name = val.Substring(open + 1, close - open - 1);          // very hacky! will fail if user adds more columns to table after the column name
                     if (!(string.IsNullOrWhiteSpace(table_name) || string.IsNullOrWhiteSpace(column_name)))
                     {
                         // Tables are searched on every sheet of the active workbook, not just ws.
@@ -318,6 +328,7 @@
                             {
                                 if (table_name.Equals(lo.Name, StringComparison.OrdinalIgnoreCase))
                                 {
+                                    found_table = lo.Name;
                                     Excel.Range r = lo.Range;
                                     if (r.Rows.Count < 1) break;
                                     int column = 0;
@@ -343,11 +354,27 @@
                                 }
                             }
                         }
+                        // No range means that either no sheet holds the table or the table lacks
+                        // the column.
+                        if (range == null)
+                        {
+                            if (found_table == null)
+                                error = "Table '" + table_name + "' does not exist in the active workbook";
+                            else
+                                error = "Column '" + column_name + "' does not exist in table '" + found_table + "'";
+                        }
+                    }
+                    else
+                    {
+                        // "@[Amount]" and "@Sales[]" have their brackets but lack a name.
+                        error = format_error;
                     }
                 }
                 catch (Exception e)
                 {
-                    error = "Invalid range specified: " + val;
+                    // The brackets are checked by now, so this is most likely Excel failing during
+                    // the lookup and the cause is worth showing.
+                    error = "Table column '" + val + "' could not be read: " + e.Message;
                     return null;
                 }
             }
